The address-book search form always opens blank with ALL selected, even when its own address carries a search. Someone who wants to correct a typo or try another field has to enter everything again, and no page can link to a prepared search. Let the form accept st and sb in its address, with the meaning they have on the results page, and show them when it first opens. Either may be given alone; case in sb does not matter, and an unknown field leaves ALL selected. Whatever the user then enters must win. Plain links and the results address stay unchanged.

The form only sends a search in one direction today. On a valid search it redirects to the results page with the trimmed, encoded text as st and the value of the chosen field as sb. Nothing reads those two values back: Page_Load picks the menu entry, sets the help address and calls SetFramework, and that is all it does. So a search that already exists as a pair of values in an address cannot be brought back into the form for a small change.

The cause is simply that the form never looks at its query string. The criteria list marks ALL as selected when it is built, and no later step of a first request moves that selection. The text box shows whatever the markup gives it, which is probably nothing. The values in the list are already the same ones that travel as sb, so the form has all it needs to understand an incoming search without a new format.

I considered keeping the last search in session state and restoring it on the next visit. That would need no link, but it would change what every visitor sees: somebody who opens a new search on purpose would find old text in the box and would have to clear it. Reading the address is opt-in. A link without st and sb opens the form exactly as now, and a link with them states plainly what it wants. It also works for bookmarks.

Reusing st and sb rather than picking new names matters because a results address and a form address then describe a search identically, and the results page can probably hand on its own two values as they are. To stop the two directions drifting apart I want each name held once in the class and used both for reading and for building the redirect. The redirect therefore moves into a small method that assembles the address from those names.

The moment of filling in needs care. The postback normally goes to the same address, so st and sb are still present when the user presses the search button. By the time Page_Load runs, the posted text and selection have already been applied to the controls. If I filled the form in on every request, the old text from the address would overwrite what the user just typed, and the search would run with the wrong words. The filling therefore happens only when the request is not a postback.

The list is a separate matter, since populateDdlSearchCriteria has to run for postbacks as well. I leave ALL preselected there and let the later step move the selection if the address asks for it. Setting SelectedIndex clears the previous selection, so the drop-down never ends up with two selected items. Marking a second item as selected by hand while the list is being built would invite exactly that problem. The comment about ALL being preselected needs a qualification, because it will no longer be the whole story.

Take an address ending in st=Smith&sb=lastname. Under the present lines a first request ignores both values, so ALL is selected and Smith appears nowhere. Under the new lines the text box holds Smith and the lastname item is selected. If the user corrects the text to Smyth and searches, the postback skips the filling, and the redirect carries st=Smyth&sb=lastname.

Take also a text that needs encoding, such as R & D with ALL selected. The present redirect ends in st=R+%26+D&sb=all, and the new method gives the same ending, because the text is still trimmed by the handler and encoded once with HttpUtility.UrlEncode. Put on the form's own address, that query is decoded by the request, so the box shows R & D and not the encoded form. Decoding it again in my code would be wrong: a text containing a literal percent sign or plus could be damaged.

An address is easy to write by hand, so odd values must be harmless. A missing or blank value leaves its control alone, which lets a link name only the field or only the text. An sb of LastName still finds lastname, since the comparison ignores case with ordinal rules and does not depend on the server's culture. An sb of phone matches nothing in the list, and ALL stays selected. I prefer that to an exception, because the user still gets a usable form.

Repeated values deserve a decision too. The plain string indexer on the query string joins them with commas, so st given twice as Smith and Jones would put Smith,Jones in the box, and a repeated sb would match no field at all. Reading the separate values and taking the first is easier to explain. It also makes a single place for trimming and for the test for blank, so the text and the field follow the same rule.

No member that other code might use changes its name or signature. OnSearchCommand keeps its shape and still stays on the form with the error notice when the page is not valid. The member search page has its own Page_Load, list and search handler, so it is not affected, and giving it the same ability would be a separate decision. Whether the results page should now offer a link back to a filled-in form is also left for later; this form only has to honour such a link.

Tests should pin down the first request with both values, with each value alone, with neither, and with an unknown field, checking the text and the selected value each time. A mixed-case sb and a repeated st are worth one case each. The most important case is a postback whose address still says st=Smith while the posted text is Smyth: the redirect must carry Smyth. Finally, the results address for a text with a space and an ampersand should be compared as a whole string, so that the order of the values and their encoding are both fixed.

@@ -2,6 +2,8 @@
  * Code-behind for the address-book search form: it offers the search field choices and, on a valid
  * search, redirects to searchResults.aspx. The trimmed, URL-encoded text goes as st and the chosen
  * field's value as sb.
+ * The form reads the same two values from its own address on the first request, so a link can open it
+ * with an earlier search filled in, ready to be changed and run again.
  */
 using System;
 using System.Web;
@@ -22,6 +24,10 @@
 		#region "Variables"
 		protected string helpurl = String.Empty;
 		protected LorriLia.Utils.OCResources ocr;
+		// Names of the query string values that carry a search. The address of the results page and
+		// the address of this form use the same names with the same meaning.
+		private const string SEARCH_TEXT_PARAM = "st";
+		private const string SEARCH_BY_PARAM = "sb";
 		#endregion
 	
 
@@ -42,6 +48,13 @@
 			helpurl=LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("Address_Book.Using_Address_Book.Searching_Address_Book.html");
 
 			base.SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.AddressBook,menuup.GetMenuItem(3).Text, helpurl,"");
+
+			// Only the first request takes the search from the address. A postback can still carry the
+			// same address, and there the user's own input must win.
+			if(!Page.IsPostBack)
+			{
+				fillInRequestedSearch();
+			}
 		}
 
 		#endregion
@@ -50,7 +63,8 @@
 		protected void populateDdlSearchCriteria()
 		{
 			// The values all, firstname, lastname, emailaddress and initials are what reach the
-			// results page as sb; ALL is preselected.
+			// results page as sb, and what this form accepts as sb in its own address. ALL is
+			// preselected and stays so unless the address names another field.
 			ListItem itm1 = new ListItem (ocr["ALL"], "all");
 			itm1.Selected = true;
 			ddlSearchCriteria.Items.Add(itm1);
@@ -67,6 +81,57 @@
 			ListItem itm5 = new ListItem (ocr["Initials"], "initials");
 			ddlSearchCriteria.Items.Add(itm5);
 		}
+
+		/// <summary>
+		/// Fills in the search text and the field named by the address of this form. A value that is
+		/// missing or blank leaves its control as it is, so a link may give either one alone.
+		/// </summary>
+		private void fillInRequestedSearch()
+		{
+			string searchText = getRequestedValue(SEARCH_TEXT_PARAM);
+			if(searchText != null)
+			{
+				txtSearch.Text = searchText;
+			}
+
+			string searchBy = getRequestedValue(SEARCH_BY_PARAM);
+			if(searchBy != null)
+			{
+				selectSearchCriterion(searchBy);
+			}
+		}
+
+		/// <summary>
+		/// Reads one value of the search from the address, trimmed. Gives null when the value is
+		/// missing or blank; of a value given more than once the first counts.
+		/// </summary>
+		private string getRequestedValue(string name)
+		{
+			string[] values = Request.QueryString.GetValues(name);
+			if(values == null)
+			{
+				return null;
+			}
+
+			string requested = values[0].Trim();
+			return requested.Length > 0 ? requested : null;
+		}
+
+		/// <summary>
+		/// Selects the search field with the given value, ignoring case. A value that is not in the
+		/// list changes nothing, so the preselected ALL stays.
+		/// </summary>
+		private void selectSearchCriterion(string criterion)
+		{
+			for(int i = 0; i < ddlSearchCriteria.Items.Count; i++)
+			{
+				if(String.Equals(ddlSearchCriteria.Items[i].Value, criterion, StringComparison.OrdinalIgnoreCase))
+				{
+					ddlSearchCriteria.SelectedIndex = i;
+					return;
+				}
+			}
+		}
 		#endregion
 		#region "Event Handlers"
 		public void OnSearchCommand(Object source, CommandEventArgs e)
@@ -80,7 +145,7 @@
 					return;
 				}
 
-				Response.Redirect(ocr.AppPath(String.Format("desktop/addressbook/searchResults.aspx?st={0}&sb={1}",HttpUtility.UrlEncode(txtSearch.Text.Trim()),ddlSearchCriteria.Items[(ddlSearchCriteria.SelectedIndex)].Value)));
+				Response.Redirect(getSearchResultsUrl(txtSearch.Text.Trim(), ddlSearchCriteria.Items[(ddlSearchCriteria.SelectedIndex)].Value));
 			}
 		}
 		/// <summary>
@@ -93,6 +158,15 @@
 			string fname = nm.Replace(",","");
 			fname = fname.Substring(0,1).ToUpper() + fname.Substring(fname.IndexOf(" ")+1,1).ToUpper();
 			return fname;
+		}
+		/// <summary>
+		/// Builds the address of the results page for a search text and the value of a search field.
+		/// The text is URL-encoded here, so the caller passes it unencoded.
+		/// </summary>
+		private string getSearchResultsUrl(string searchText, string criterion)
+		{
+			return ocr.AppPath(String.Format("desktop/addressbook/searchResults.aspx?{0}={1}&{2}={3}",
+				SEARCH_TEXT_PARAM, HttpUtility.UrlEncode(searchText), SEARCH_BY_PARAM, criterion));
 		}
 		#endregion
 		#region "Custom Stuff"
